When sharing or unsharing items fails, the event arguments carry the failure in Error, but Result quietly comes back as null. A handler that goes straight to Result then dies on a null reference, and the real reason, such as not being logged in, is lost. Reading Result on the share and unshare event arguments after a failure that left no result should raise a TargetInvocationException that carries the recorded failure and its message. Where a result was supplied, or where neither a result nor an error was, Result should return what it returns today.

The three argument types for sharing and unsharing, UnshareItemsEventArgs, UnshareItemEventArgs and ShareItemEventArgs, each expose Result and Error as two automatic properties with no link between them. Whatever raises the event fills one or the other, and the getter for Result hands back the stored value without looking at Error. When an operation fails and only Error is filled, Result is simply null, and nothing tells the reader that this null stands for a failure.

That situation does arise in the program. OnlineSearch.cs builds an UnshareItemEventArgs with only Error set, to an Exception whose text is "Access denied. Not logged in.", and leaves Result alone. A handler that tests Error first copes well. A handler that goes directly to a member of Result gets a NullReferenceException, which points at the handler's own line and says nothing about the login. The cause is sitting in the same object, one property away, and is lost at the moment it is needed.

The header comment already describes the better behaviour for one neighbour: DownloadStringCompletedEventArgs2 follows the AsyncCompletedEventArgs pattern, where reading Result rethrows a failure or cancellation. So a property spelled Result has two meanings in one family of types. In one it refuses to pretend that a failed operation has an answer, and in the share and unshare types it returns null. Somebody who has learned the first habit is misled by the second, so I want these three to surface the failure too.

Deriving them from AsyncCompletedEventArgs is the obvious alternative, and I decide against it. That base takes the error through its constructor and exposes it read-only, whereas code in the program creates these objects with an initializer that assigns Error. Switching the base would break that construction and would bring in Cancelled and UserState, which nothing here supplies. Keeping settable properties and changing only what the Result getter does leaves every such initializer compiling as it stands.

The rule I settle on is narrower than the one in the framework base. The getter throws only if the stored result is null and Error is not. If somebody supplies both, the result is still returned, because a handler may be reading details from it alongside the error, and hiding a value that exists would be a new loss. If both are null, the getter returns null as it does now, since there is no failure to report and inventing one would be wrong. The setters only store, so the order of assignments in an initializer does not matter.

For the exception I use TargetInvocationException, the type the framework pattern raises for a failed operation, with the recorded Error as InnerException. Rethrowing the stored exception object directly would overwrite its stack trace, and wrapping avoids that. I also pass the message of the original on to the wrapper, so a dialog or a debugger that shows only the outer message still shows the useful text. This needs the System.Reflection namespace imported.

Take the not-logged-in case. With Error holding "Access denied. Not logged in." and Result never assigned, reading Result today gives null, and touching any member of it gives a NullReferenceException. Afterwards the same read throws a TargetInvocationException whose Message is "Access denied. Not logged in." and whose InnerException is the very object stored in Error. For a ShareItemEventArgs with a ShareItemResult assigned and Error left null, the read returns that same ShareItemResult before and after.

The check is identical for the three types, so I put it in one small internal generic method and let each getter call it with its backing field and its Error. Three copies of the condition could drift apart, and the condition is the whole point here. The comparison with null is legal on an unconstrained type parameter, so the method does not depend on how the result types are declared. If one of them were a value type it would never count as missing and would be returned as today.

One kind of caller does notice: a handler that uses a null Result as its sign of failure, without testing Error first, now gets an exception. I accept that because it is the wanted outcome, but the share and unshare handlers should be checked for that order before this ships. Handlers that test Error first are unaffected. The argument types outside sharing keep their present behaviour; several of them spell the property result in lower case, and widening the rule to them would deserve its own look at their handlers. The header comment gets a sentence so that it states where the rule applies and how it differs from the framework pattern.

Tests should pin four combinations on each of the three types. Only Error set makes Result throw, with InnerException being the same instance and the message carried over. Only a result set returns that instance. Both set returns the result and leaves Error readable. Neither set returns null. It is also worth assigning Error before Result in one initializer and after it in another, to fix the point that assignment never throws.

@@ -4,11 +4,13 @@
  * Error before it reads the result. NewGroupEventArgs adds an OnlineError of the Error type, and
  * FindUserNameEventArgs adds an untyped Data slot. CallState is an internal pairing of a callback
  * with caller data. DownloadStringCompletedEventArgs2 follows the AsyncCompletedEventArgs pattern,
- * where reading Result rethrows a failure or cancellation.
+ * where reading Result rethrows a failure or cancellation. The share and unshare types also raise
+ * Error from Result, but only when no result was supplied.
  */
 using System;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ESRI.ArcGIS.MapCenter
 {
@@ -114,10 +116,19 @@
 
     public class UnshareItemsEventArgs : EventArgs
     {
+        private UnshareItemsResult m_Result;
+
+        // Throws when Error is set and no result was supplied.
         public UnshareItemsResult Result
         {
-            get;
-            set;
+            get
+            {
+                return ShareResultGuard.ResultOrThrow(m_Result, Error);
+            }
+            set
+            {
+                m_Result = value;
+            }
         }
 
         public System.Exception Error
@@ -129,10 +140,19 @@
 
     public class UnshareItemEventArgs : EventArgs
     {
+        private UnshareItemResult m_Result;
+
+        // Throws when Error is set and no result was supplied.
         public UnshareItemResult Result
         {
-            get;
-            set;
+            get
+            {
+                return ShareResultGuard.ResultOrThrow(m_Result, Error);
+            }
+            set
+            {
+                m_Result = value;
+            }
         }
 
         public System.Exception Error
@@ -144,16 +164,43 @@
 
     public class ShareItemEventArgs : EventArgs
     {
+        private ShareItemResult m_Result;
+
+        // Throws when Error is set and no result was supplied.
         public ShareItemResult Result
         {
-            get;
-            set;
-        }
-
-        public System.Exception Error
-        {
-            get;
-            set;
+            get
+            {
+                return ShareResultGuard.ResultOrThrow(m_Result, Error);
+            }
+            set
+            {
+                m_Result = value;
+            }
+        }
+
+        public System.Exception Error
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a failed share or unshare from looking like an empty result: a missing result is
+    /// reported as a TargetInvocationException wrapping the error that caused it.
+    /// </summary>
+    internal static class ShareResultGuard
+    {
+        internal static T ResultOrThrow<T>(T result, Exception error)
+        {
+            // A result that was supplied together with an error is still handed out.
+            if (result == null && error != null)
+            {
+                throw new TargetInvocationException(error.Message, error);
+            }
+
+            return result;
         }
     }
 
